The column mapping grid can end up belonging to a different task than the selected one. If the selection changes while source columns are loading or a reload is running, the late result still lands in the panel, and a different task at the remembered row position is ignored. The panel should always match the selected task, otherwise users edit the wrong task's mappings.

The mapping panel has two parts that must agree: the rows in DG_Mapping and the choices in Col_SrcColumn. The selection handler binds the rows at once, then awaits SrcCloumns on a worker thread and assigns the choices whenever that finishes. Nothing after the await asks whether syncTask is still the task on display. Btn_ReloadItem_Click has the same gap: it awaits RefreshTable and then binds DG_Mapping to the task that was selected at the click, whatever is selected by then.

Take tasks A and B, with A slow to read. I select A, then B, and B's columns arrive first. Today A's late result replaces the choices, so B's rows offer A's columns. With a reload it is worse: I reload A, move to B, and when the refresh ends the grid is bound to A.Mapping while B is highlighted, so an edit goes into A. With the new check, A's late column result is dropped in the first case, and in the second the grid keeps B.Mapping while the toast still reports how A's refresh went.

There is a related hole in the entry condition, which compares only SelectedIndex with CurrentEditItemIndex. If A is loaded at index 0 and the rows are then reordered, probably by sorting a column header, B can sit at index 0. Selecting B compares 0 with 0 and skips the binding, so A's mappings stay on screen. An index cannot say which task is shown, so I remember the task itself in _mappingTask and test it by reference. I keep the index comparison as an alternative trigger and still set CurrentEditItemIndex, because the base grid may rely on it and every reload that happens today should still happen.

Checking SelectedItem after each await would be shorter, but it answers a slightly different question. When the selection moves to something that is not a sync task and the index is not -1, the handler leaves the old mappings on display, and the late columns for that task are then still the right ones. _mappingTask tracks what the panel holds, so it covers this, and it becomes null when the selection is cleared. A reload that ends after deselection therefore no longer fills an empty grid. Going from A to B and back to A lets both A loads apply, which is harmless since they concern the same task.

I leave each AnimationConfig.Show paired with its Hide, even for a dropped result, because skipping a Hide could leave the busy animation up. An early finisher can still hide it while a later load runs, as it can now. A test should hold A's column read open, select B, release A and expect B's choices; do the same with a pending RefreshTable and expect B.Mapping; clear the selection during a reload and expect no rows; and select a different task at an unchanged index and expect its mappings.

@@ -292,14 +292,21 @@
 
 
         /// <summary>
-        /// Reacts only when the selection moves to a different task row. CurrentEditItemIndex
-        /// remembers which row the mapping grid currently shows.
+        /// The task whose mappings DG_Mapping currently shows, or null when it shows none.
+        /// </summary>
+        private DataSyncConfigViewModel _mappingTask;
+
+        /// <summary>
+        /// Reacts when the selection moves to a different row or to a different task at the same
+        /// row position. CurrentEditItemIndex remembers the row, _mappingTask the task itself.
         /// </summary>
         private async void BaseEditGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (SelectedIndex != CurrentEditItemIndex && SelectedItem is DataSyncConfigViewModel syncTask)
+            if (SelectedItem is DataSyncConfigViewModel syncTask
+                && (SelectedIndex != CurrentEditItemIndex || !ReferenceEquals(syncTask, _mappingTask)))
             {
                 CurrentEditItemIndex = SelectedIndex;
+                _mappingTask = syncTask;
                 syncTask.DataBaseResource = _databaseResource;
                 DG_Mapping.ItemsSource = syncTask.Mapping;
                 var parent = VisualHelper.GetParentObject<BaseUctFrm>(this);
@@ -309,10 +316,15 @@
                 {
                     return syncTask.SrcCloumns;
                 });
-                // When the source columns cannot be read, the combo falls back to the source names
-                // already mapped. Mappings that share a SrcColumnName appear once.
-                dst = dst ?? syncTask.Mapping.Where(t => !string.IsNullOrWhiteSpace(t.DstColumnInfo.ColumnName) && !string.IsNullOrEmpty(t.SrcColumnInfo.ColumnName)).GroupBy(t => t.SrcColumnName).ToDictionary(g => g.Key, g => new ColumnInfo());
-                Col_SrcColumn.ItemsSource = dst;
+                // The mapping grid may have moved to another task during the read. The columns of
+                // the earlier task are then dropped.
+                if (ReferenceEquals(syncTask, _mappingTask))
+                {
+                    // When the source columns cannot be read, the combo falls back to the source
+                    // names already mapped. Mappings that share a SrcColumnName appear once.
+                    dst = dst ?? syncTask.Mapping.Where(t => !string.IsNullOrWhiteSpace(t.DstColumnInfo.ColumnName) && !string.IsNullOrEmpty(t.SrcColumnInfo.ColumnName)).GroupBy(t => t.SrcColumnName).ToDictionary(g => g.Key, g => new ColumnInfo());
+                    Col_SrcColumn.ItemsSource = dst;
+                }
                 parent?.AnimationConfig.Hide();
                 // The mapping grid follows this grid's read-only state.
                 DG_Mapping.IsReadOnly = IsReadOnly;
@@ -321,6 +333,7 @@
             {
                 // Resetting to -1 makes the next selection of any row reload its mappings.
                 CurrentEditItemIndex = SelectedIndex;
+                _mappingTask = null;
                 DG_Mapping.ItemsSource = null;
             }
         }
@@ -336,8 +349,7 @@
             {
                 var parent = VisualHelper.GetParentObject<BaseUctFrm>(this);
                 parent?.AnimationConfig.Show();
-                // RefreshTable reports success as a bool, which chooses the toast. The mapping
-                // grid is rebound afterwards so it shows Mapping as it stands after the refresh.
+                // RefreshTable reports success as a bool, which chooses the toast.
                 var has = await syncTask.RefreshTable();
                 if (!has)
                 {
@@ -349,7 +361,12 @@
                 }
 
                 parent?.AnimationConfig.Hide();
-                DG_Mapping.ItemsSource = syncTask.Mapping;
+                // The mapping grid is rebound to show Mapping as it stands after the refresh, but
+                // only if it has not moved to another task in the meantime.
+                if (ReferenceEquals(syncTask, _mappingTask))
+                {
+                    DG_Mapping.ItemsSource = syncTask.Mapping;
+                }
             }
         }
 
